Handlers for the clock strip's OLEDragOver event receive State as a bare number, and nothing says which value means the pointer entered, left or is moving over the control. Give handler authors documented, readable names for those states without changing any existing event signature.

OLEDragOver hands State to the handler as a ref short, and its summary only says that the argument exists and arrives by reference. Someone who wants to highlight the strip when a drag enters and clear it when the drag leaves has to know the numbers already and write them as literals. With State equal to 1, a handler today tests State == 1, which tells a reader nothing and is easily confused with 0 or 2.

The Visual Basic convention for this argument is 0 for enter, 1 for leave and 2 for over. Since the data argument is a VBRUN.DataObject, the control probably follows it; that is worth confirming once against the live control. I put the three values in a small static class, ClockStripDragOverState, next to the delegates, and have the OLEDragOver summary point to it. With State equal to 1, State == ClockStripDragOverState.Leave is true and State == ClockStripDragOverState.Enter is false; with State equal to 2, only Over matches.

An enum looks like the obvious choice, but typing the parameter as one would change the signature. The sink helper implements OLEDragOver with a ref short in that position, so it would stop compiling, as would handlers written against the delegate. An enum beside an unchanged ref short would need a cast in every comparison. Constants of type short compare directly, work as case labels in a switch, and can be assigned back to the argument. VBRUN may carry similar constants of its own, but I would have to check that, so I don't depend on it.

The new class is marked ComVisible(false), like the delegates around it, so it adds nothing to what COM clients see. Handlers that compare against literals keep working, because the argument and its marshaling are untouched. A test should pin the three values to 0, 1 and 2, and check that a handler taking ref short can switch on them without a cast.

@@ -43,7 +43,8 @@
 		/// <summary>
 		/// Takes the same arguments as OLEDragDrop plus State, also by reference. The two
 		/// signatures differ only in this last parameter, so their delegates are not
-		/// interchangeable.
+		/// interchangeable. State tells whether the drag enters, leaves or moves over the control;
+		/// see <see cref="ClockStripDragOverState"/> for the values.
 		/// </summary>
 		[DispId(7), PreserveSig]
 		void OLEDragOver([In, Out, MarshalAs(UnmanagedType.Interface)] ref VBRUN.DataObject Data, [In, Out] ref int Effect, [In, Out] ref short Button, [In, Out] ref short Shift, [In, Out] ref float X, [In, Out] ref float Y, [In, Out] ref short State);
@@ -78,4 +79,21 @@
 	
 	[ComVisible(false)]
 	public delegate void __uClockStrip_ResizeEventHandler();
+	
+	/// <summary>
+	/// Values of the State argument of OLEDragOver. They are short constants rather than an enum,
+	/// so a handler can compare them with its ref short argument without a cast.
+	/// </summary>
+	[ComVisible(false)]
+	public static class ClockStripDragOverState
+	{
+		/// <summary>The drag has just entered the control.</summary>
+		public const short Enter = 0;
+		
+		/// <summary>The drag has just left the control.</summary>
+		public const short Leave = 1;
+		
+		/// <summary>The drag is moving within the control.</summary>
+		public const short Over = 2;
+	}
 }
